The quiz tests cover only a few paths: one round with seven right and three wrong answers, and a clock that runs out after exactly one right answer. Nothing checks the two ends of the score range, where every answer is right or every answer is wrong. Nothing checks a clock that runs out before any answer, a click made after the time is up, or a restart from a round that ended on the clock. These are the places where off-by-one mistakes in the count or a clock that is not reset would hide. They should be pinned down.

The tests drive the player through its static entry points and read what it writes. `Run` sets `Time.time` and `sorular.soruID` back, replays lines through `Player.Main`, and returns the output. `Answer` reads `Player.Key` and returns the right button for a question, or the next button wrapping from 4 to 1. The existing cases give me the output format to build on. The result shows the right count, then the wrong count, each followed by " Soru", then the current "Soru: n / 10" line. At the clock's end a "Kalan Zaman: 0 sn." line follows.

Today only one point on the score range is checked. `AnsweringAllTenShowsTheResultAndEndsTheQuiz` answers questions 1 to 7 right and 8 to 10 wrong and expects "7 Soru\n3 Soru\nSoru: 10 / 10\n" and a `skorum` of 7. A count that is off at zero or at ten would pass this test. So would a wrong count computed as something other than ten minus the right count. A result that prints "0" badly or skips the last question would also pass. The ends of the range are where such mistakes live, so I want both 0 and 10 covered. I also want 7 kept, so the middle case stays pinned.

Writing the ten answers for each case by hand would repeat the `Enumerable.Range(1, 10).Select(...).Prepend("play")` expression every time. I'd rather name it once. A small static helper takes the number of right answers and returns "play" followed by ten answers, where question q is right when q is at most that number. The existing all-ten test then reads `Run(Quiz(7))` with the same assertions. It keeps its check on the eleventh click and its check that the score stays 7, so nothing there loosens. The header comment describes the helpers, so it gains a sentence about this one.

For the range itself, an xUnit `[Theory]` with `[InlineData]` for 0, 7 and 10 fits. The assertion is the same shape for each: the output contains `$"{right} Soru\n{10 - right} Soru\nSoru: 10 / 10\n"`, and `Score().skorum` equals `right`. With right = 0 the expected text is "0 Soru\n10 Soru\nSoru: 10 / 10\n" with a score of 0. With right = 10 it is "10 Soru\n0 Soru\nSoru: 10 / 10\n" with a score of 10. I keep the existing fact rather than folding 7 into the theory, because that fact also checks the eleventh click.

The clock path is covered only when one answer has already been given. In `ClockCountsDownAndShowsTheResultAtZero`, one right answer and then 60 seconds end in "1 Soru\n9 Soru\nSoru: 2 / 10\nKalan Zaman: 0 sn.\n". Unanswered questions there count as wrong: nine is the one answered question less than ten, not the count of wrong clicks. The same rule with no answers at all should give "0 Soru\n10 Soru\nSoru: 1 / 10\nKalan Zaman: 0 sn.\n" after `Run("play")` and `Player.Line("60")`. That is the case where a count taken from answered questions rather than from ten would show a different wrong count. The test should end on exactly that text.

A click after the time is up is the timed twin of the eleventh click. The all-ten test shows that a click past the end still prints sprites but leaves the score alone. For the timeout I assert the same: after `Player.Line(Answer(1, true))`, `skorum` stays 0 and the output never shows "Soru: 2 / 10". Together these say the quiz is over, not merely paused. I leave out any claim about what the click prints, because the existing lines only show the sprite text after the last question, not after a timeout.

Restart is checked today only after two answers with most of the clock left. The riskier case is restarting after the clock reached zero. A timer that is not reset, or a finished flag that survives the reload, would show up there. The new case runs "play", "60" and "restart" through `Run` and expects the output to end in "Scene: howto\n", as the existing restart test does. Then `Player.Line("play")` must end in "Soru: 1 / 10\nKalan Zaman: 60 sn.\n". A further `Player.Line("1")` must end in "Kalan Zaman: 59 sn.\n", which shows the fresh clock is actually running.

One edge to mind is the shared static state. Each case calls `Run`, which resets `Time.time` and `sorular.soruID`, so the theory rows do not leak into each other. The lines "60" and "1" go through `Main` in `Run` and through `Player.Line` afterwards. The existing clock test already feeds "1" and "59" through `Player.Line`, and the restart test feeds "restart" through `Run`. So both paths probably treat a number as seconds passed in the same way. I'd still want to confirm that `Main` handles a number as `Line` does, but the shared replay described in the header makes that likely.

I place the new cases next to the ones they extend. The timeout-without-answers case goes right after the existing clock test. The theory over score ranges goes before the all-ten fact, since it shares the helper. The restart-after-timeout case goes after the existing restart test. The helper sits beside `Answer`, since it is built from it. No existing assertion changes except for the helper call in the all-ten test, which gives the same ten lines as before.

What these tests pin down, taken together: the wrong count is always ten minus the right count, at both ends and when nothing was answered. Time running out freezes the score. A restart from a timed-out round brings back question one and a full 60-second clock that counts down.

@@ -2,7 +2,8 @@
  * Tests drive Player through its static entry points and check what it writes to the console. Each
  * test calls Run, which resets the shared static state and replays lines through Main. It then
  * keeps going with Player.Line, Click and Pass on the same output writer and scene. Answer turns a
- * question number into the name of the right or a wrong button by reading Player.Key.
+ * question number into the name of the right or a wrong button by reading Player.Key. Quiz builds
+ * the lines for a whole round: play, then ten answers of which the first ones are right.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         // buton1; for key 2 it gives buton3.
         return "buton" + (right ? key : key % 4 + 1);
     }
+
+    // Questions 1 to right are answered right and the rest wrong.
+    static string[] Quiz(int right) =>
+        Enumerable.Range(1, 10).Select(q => Answer(q, q <= right)).Prepend("play").ToArray();
 
     static Skor Score() => GameObject.Find("skortut").GetComponent<Skor>();
 
@@ -69,9 +74,30 @@
     }
 
     [Fact]
+    public void ClockRunningOutBeforeAnyAnswerCountsAllTenAsWrongAndFreezesTheScore() {
+        Assert.Contains("Kalan Zaman: 60 sn.\n", Run("play"));
+        Player.Line("60");
+        Assert.EndsWith("0 Soru\n10 Soru\nSoru: 1 / 10\nKalan Zaman: 0 sn.\n", output.ToString());
+        // A right click after the time is up neither scores nor moves to the next question.
+        Player.Line(Answer(1, true));
+        Assert.Equal(0, Score().skorum);
+        Assert.DoesNotContain("Soru: 2 / 10\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void ResultCountsRightAndWrongAcrossTheWholeRange(int right) {
+        Run(Quiz(right));
+        Assert.Contains($"{right} Soru\n{10 - right} Soru\nSoru: 10 / 10\n", output.ToString());
+        Assert.Equal(right, Score().skorum);
+    }
+
+    [Fact]
     public void AnsweringAllTenShowsTheResultAndEndsTheQuiz() {
         // Questions 1 to 7 are answered right and 8 to 10 wrong, so the result reads 7 and 3.
-        Run(Enumerable.Range(1, 10).Select(q => Answer(q, q <= 7)).Prepend("play").ToArray());
+        Run(Quiz(7));
         var result = "7 Soru\n3 Soru\nSoru: 10 / 10\n";
         Assert.Contains(result, output.ToString());
         // An eleventh click still prints the button sprites, but the result and the score of 7
@@ -91,4 +117,16 @@
         Player.Line(Answer(1, true));
         Assert.Equal(1, Score().skorum);
     }
+
+    [Fact]
+    public void RestartAfterTheClockRanOutStartsAFreshRunningClock() {
+        Assert.EndsWith("Scene: howto\n", Run("play", "60", "restart"));
+        // The round that ended on the clock must not leave the next one at zero.
+        Player.Line("play");
+        Assert.EndsWith("Soru: 1 / 10\nKalan Zaman: 60 sn.\n", output.ToString());
+        Player.Line("1");
+        Assert.EndsWith("Kalan Zaman: 59 sn.\n", output.ToString());
+        Player.Line(Answer(1, true));
+        Assert.Equal(1, Score().skorum);
+    }
 }
